Gem prices are computed for any amount, however large, and nothing tells us when the input was not one the price tables were built for. An amount beyond the last breakpoint is silently extrapolated, and a hero regen time that is NaN or too large for an int gets an arbitrary price. When a price looks wrong, there is no trace of where it came from. Please have the calculator write a warning in these cases, with the offending input and, for extrapolated amounts, the resulting table price. Every price must stay exactly as it is, and ordinary inputs should produce no output.

The calculator prices by interpolating between breakpoints, and the last segment of each table doubles as the answer for everything beyond it. The comment in the normal resource method says so: that segment keeps extrapolating past 10000000 with no cap. That is a deliberate pricing choice, and I am not touching it. The trouble is that a price from inside the table and one from far outside it look the same to whoever receives them, so a mistaken amount turns into a plausible number of gems with nothing to point back to the input.

The hero regen method has a sharper gap. Its guard returns 0 for time <= 0, but NaN compares false against everything, so it gets past that guard and reaches the cast to int. A float beyond the int range reaches the same cast. In an unchecked context C# leaves the result unspecified for both, so the price depends on the platform. On common hardware NaN probably becomes a large negative number and ends up costing nothing, which is precisely the sort of result someone would later want explained.

For the tables I want one private helper that takes a label, the amount, the last key and the computed price, and writes a warning only when the amount is above that key. The three tables share the same rule, so one method keeps the comparison and the wording identical. The check has to sit inside each table method, because the breakpoints are local arrays there and the public methods have no access to them. Moving the tables out to static fields would also work, but that is a restructuring this need does not justify.

The output goes through Trace.TraceWarning from System.Diagnostics. Nothing in the lines I am working on writes a log of any kind, and the standard library avoids tying price arithmetic to an engine or a logging package. The cost is that Trace calls are compiled only when the TRACE symbol is defined, and they go to whatever listeners the program has. Both still have to be checked for the real build, otherwise the warnings exist in the source and reach nobody.

Take 25000000 of a normal resource. Today the last return computes a floored extrapolated value and hands it back without a word. Afterwards the same expression yields the same value, held in a local first, and the helper reports the amount 25000000, the last breakpoint 10000000 and that value. At exactly 10000000 the helper returns early, since the amount is not above the key, so the top of the table counts as ordinary input.

For hero regen, float.NaN today goes straight to the cast and gets whatever falls out. Afterwards it goes through the same cast and the same multiplication by five, but a warning that names the value precedes them. The upper test is time >= int.MaxValue: converted to float, that limit rounds up to 2147483648, the first value that no longer fits, so no representable time is wrongly reported. A time of 0.5 still truncates to 0 and stays quiet on purpose, because the last fraction of a countdown is probably normal traffic.

One detail could mislead a person reading the output. The time table's value is multiplied by five afterwards in the hero regen method, so the figure in that warning is not the final price. I word the message as the extrapolated table price for that reason. I also accept that a screen which recomputes a price often will repeat the warning; suppressing repeats would need static state in a class that otherwise just computes, and such inputs should be rare.

A test should attach a trace listener and pin three things: a normal amount of 10000000 writes nothing while 10000001 writes one warning, NaN writes the hero regen warning, and 0.5 writes none. Alongside that, it should compare prices on either side of each table's last key with today's values, since leaving them unchanged is the firm requirement. The existing comment about 0.5 passing the check above also needs to say which check it means, now that a second one stands between them.

@@ -3,8 +3,11 @@
  * fixed breakpoint tables. GetGemForResource chooses a table by resource type and passes gem costs
  * through unchanged. GetGemForHeroRegenTime runs the time table and multiplies the result by five.
  * Several of the price methods return a flat zero.
+ * Amounts past the end of a table, and hero regen times that do not fit an int, are written to
+ * Trace as warnings. The warnings never change a price.
  */
 using System;
+using System.Diagnostics;
 using model;
 
 public class GemCalculator
@@ -62,7 +65,9 @@
 
 		// Amounts above the fifth breakpoint fall through to the last segment, which keeps
 		// extrapolating past 10000000 with no cap.
-		return (int)Math.Floor(1.0 * (resources - keys[len - 2]) / ((keys[len - 1] - keys[len - 2]) / (values[len - 1] - values[len - 2])) + values[len - 2]);
+		int gem = (int)Math.Floor(1.0 * (resources - keys[len - 2]) / ((keys[len - 1] - keys[len - 2]) / (values[len - 1] - values[len - 2])) + values[len - 2]);
+		WarnIfPastLastKey("normal resource", resources, keys[len - 1], gem);
+		return gem;
 
 	}
 
@@ -110,7 +115,23 @@
 			}
 		}
 		
-		return (int)Math.Floor(1.0 * (resources - keys[len - 2]) / ((keys[len - 1] - keys[len - 2]) / (values[len - 1] - values[len - 2])) + values[len - 2]);
+		int gem = (int)Math.Floor(1.0 * (resources - keys[len - 2]) / ((keys[len - 1] - keys[len - 2]) / (values[len - 1] - values[len - 2])) + values[len - 2]);
+		WarnIfPastLastKey("gold", resources, keys[len - 1], gem);
+		return gem;
+	}
+
+	/// <summary>
+	/// Reports an amount that lies above the last breakpoint of its table, where the price is
+	/// extrapolated. The reported price is the table's own, before a caller multiplies it.
+	/// </summary>
+	private static void WarnIfPastLastKey(string table, int amount, int lastKey, int gem)
+	{
+		if (amount <= lastKey) {
+			return;
+		}
+
+		Trace.TraceWarning("GemCalculator: {0} amount {1} is above the last breakpoint {2}, extrapolated table price is {3}",
+			table, amount, lastKey, gem);
 	}
 	
 	public static int GetGemForResource(ResourceCost r)
@@ -168,6 +189,7 @@
 			ret = (int)Math.Floor(1.0 * (resources - keys[1]) / ((keys[2] - keys[1]) / (values[2] - values[1])) + values[1]);
 		}else {
 			ret = (int)Math.Floor(1.0 * (resources - keys[2]) / ((keys[3] - keys[2]) / (values[3] - values[2])) + values[2]);
+			WarnIfPastLastKey("time", resources, keys[3], ret);
 		}
 		
 		return ret;
@@ -179,7 +201,13 @@
 			return 0;
 		}
 
-		// The float is truncated here, so 0.5 passes the check above yet is priced at 0.
+		// NaN is not caught by the zero check, and neither NaN nor a value beyond the int range has
+		// a defined result in the cast below.
+		if(float.IsNaN(time) || time >= int.MaxValue) {
+			Trace.TraceWarning("GemCalculator: hero regen time {0} does not fit an int, its price is unreliable", time);
+		}
+
+		// The float is truncated here, so 0.5 passes the zero check yet is priced at 0.
 		int step = GetGemForTime((int)time);
 		var value = step * 5;
 		return value;
